The free upgrade and free gift tests check the one-hour and three-hour waits only inside a single launch. Nothing checks that a claim is remembered after the game quits and starts again. A claim that lived only in memory would pass every current test, yet players could restart for another gift or upgrade. The saved claim keys are also spelled out by hand at every place they are rewound. I want cases proving a fresh claim still blocks after a relaunch and a rewound one allows it. The test with no video available should also prove that no video was shown.

The two timed rewards are covered by FreeUpgradeForVideoOncePerHour and FreeGiftOnceInThreeHours. Both claim once, then write a time straight into the save file under "foot_game-lastFreeUpgradeClaim" or "foot_game-lastFreeGiftClaim" to test the edges of the wait. For the upgrade, 59 minutes ago blocks and an hour ago allows. For the gift, three hours less a minute blocks and exactly three hours allows. Each rewind is a full App.saveFile.SetValue call with the key typed out and a tick count from Times.current with AddMinutes or AddHours. The key literals appear four times across the two tests.

The gap is persistence. Every check runs inside the launch where the claim happened. If the game kept the last claim time only in memory and never wrote it to the save, the blocked clicks would still be blocked. The rewound clicks would still go through, since the tests write the value themselves. The tests cannot tell a remembered claim from a forgotten one.

That is the case that matters for a timed reward. Quitting and starting again is the first thing a player tries to get another gift. FirstLaunchSetsUpAndRestartKeepsEarnings shows the fixture already has Relaunch, and that upgrades, cash and diamonds come back from it. So the suite can check that the claim time comes back too.

I want two new facts, both played through the real buttons across a Relaunch. After a fresh free-upgrade claim, a relaunch and another click must show no video and leave every upgrade level alone. Moving the saved claim an hour back must then let the next click through after the relaunch. The same pair holds for the free gift: a fresh claim blocks after a relaunch, and a claim moved three hours back pays. The second half matters because without it a relaunch that broke the button entirely would also pass the blocking check.

Since the new cases rewind the same two keys again, I want one small helper in the style of MarkSecondsAgo. It takes a key and a TimeSpan and stores Times.current moved back by that span, as ticks. Two constants hold the key strings. The existing rewinds then read as ClaimedAgo(FreeGiftClaim, TimeSpan.FromHours(3)) instead of a chain of Add calls with a literal key.

I build the time with Times.current.AddSeconds(-ago.TotalSeconds). The file already calls AddSeconds on Times.current, so this assumes nothing new about that type. For whole-minute spans like these it gives the same ticks as AddMinutes and AddHours. Three hours less a minute becomes TimeSpan.FromHours(3) - TimeSpan.FromMinutes(1), which is 10740 seconds, the same instant as AddHours(-3).AddMinutes(1). The helper is an instance method rather than static, because App is reached through the fixture and might not be static.

I also considered a new AwayFor-style helper that rewinds a claim across the quit. The claim time is not rewritten on quit the way the offline mark is, so nothing overwrites it. A plain Relaunch followed by the rewind is enough. Rewinding before the relaunch would also work, but rewinding after it keeps each step in the same order as the single-launch tests. Then only the relaunch differs.

Video.Shown needs care. The offline test expects exactly one entry after two AwayFor calls with no ads before them, so Shown starts empty in each test. I cannot rely on Relaunch clearing it or keeping it. The relaunch test therefore reads Video.Shown.Count after the relaunch and compares against that number. It expects no growth on the blocked click and one more entry on the allowed one. I also set Video.Available to true again after the relaunch, in case a relaunch resets it. That costs nothing if it does not.

For the upgrade, which upgrade gains a level comes from Game.FreeUpgradeKey. The existing test reads it before the claims it checks. The new test does the same after the relaunch: it reads the key and the levels before the blocked click. It then expects the levels unchanged after that click and exactly the named upgrade one higher after the allowed click. This does not check that the rotation of free upgrades survives the relaunch, only that the time does.

For the gift, the existing test reads Game.freeGiftAmount after the first claim, because the next gift pays that amount. After a relaunch the amount should come from saved data, since FreeGiftAmount is a currency. So the new test reads it after the relaunch and before the allowed click. With 15 set and claimed, the old lines reach 15 diamonds within one launch. The new case also expects 15 after the relaunch and the blocked click, then 15 plus the amount read after the relaunch once the claim is moved three hours back. Diamonds surviving the relaunch is already what the first-launch test relies on.

The sharpening in the existing upgrade test is one line. With Video.Available false, the click is checked only by speed staying at 1. A broken path that showed a video and then gave nothing would pass. I assert that Video.Shown is empty after that click. This fits the test's later assertion that Shown is exactly { "video_free_upgrade" } after the first available click, which already implies nothing was shown before.

Edge cases stay as they are. The boundaries in the existing tests keep their values through the helper: 59 minutes blocks, 60 allows, 179 minutes blocks, 180 allows. The new cases test only the far side of each boundary after a relaunch, because the edges are already pinned. I do not add a claim time in the future. Nothing in these tests says what the game should do with one.

No existing check is dropped or loosened. The four rewinds keep their exact instants, only written through the helper. All other tests, the Upgrades array and the fixture calls stay as they are, and the key strings are unchanged, so the saved format the game reads is untouched.

@@ -46,6 +46,18 @@
 	/// </summary>
 	static void MarkSecondsAgo(double seconds) =>
 		PlayerPrefs.SetString("last_app_session_time", Times.current.AddSeconds(-seconds).Ticks.ToString());
+
+	/// <summary>
+	/// Saved claim times of the free upgrade and the free gift.
+	/// </summary>
+	const string FreeUpgradeClaim = "foot_game-lastFreeUpgradeClaim";
+	const string FreeGiftClaim = "foot_game-lastFreeGiftClaim";
+
+	/// <summary>
+	/// Moves the given saved claim time to the given span ago.
+	/// </summary>
+	void ClaimedAgo(string key, TimeSpan ago) =>
+		App.saveFile.SetValue(key, Times.current.AddSeconds(-ago.TotalSeconds).Ticks);
 
 	/// <summary>
 	/// Quits (which marks the time), moves the mark back by the seconds away and starts again.
@@ -252,6 +264,7 @@
 		Video.Available = false;
 		Click("FreeUpgradeButton");
 		Assert.Equal(1, App.upgrades.get("speed"));
+		Assert.Empty(Video.Shown);
 
 		Video.Available = true;
 		Click("FreeUpgradeButton");
@@ -264,14 +277,40 @@
 
 		// A claim 59 minutes ago blocks another one, showing no video; a claim a full hour ago
 		// allows it.
-		App.saveFile.SetValue("foot_game-lastFreeUpgradeClaim", Times.current.AddMinutes(-59).Ticks);
+		ClaimedAgo(FreeUpgradeClaim, TimeSpan.FromMinutes(59));
 		Click("FreeUpgradeButton");
 		Assert.Single(Video.Shown);
 		Assert.Equal(levels, Upgrades.Select(u => App.upgrades.get(u)));
 
-		App.saveFile.SetValue("foot_game-lastFreeUpgradeClaim", Times.current.AddHours(-1).Ticks);
+		ClaimedAgo(FreeUpgradeClaim, TimeSpan.FromHours(1));
 		Click("FreeUpgradeButton");
 		Assert.Equal(2, Video.Shown.Count);
+		Assert.Equal(levels[Array.IndexOf(Upgrades, next)] + 1, App.upgrades.get(next));
+	}
+
+	[Fact]
+	public void FreeUpgradeClaimHoldsAcrossRelaunch()
+	{
+		Launch();
+		Video.Available = true;
+		Click("FreeUpgradeButton");
+		Assert.Equal(2, App.upgrades.get("speed"));
+
+		// The claim time is saved, so a relaunch straight after the claim does not allow another
+		// one: no video is shown and no upgrade gains a level.
+		Relaunch();
+		Video.Available = true;
+		var shown = Video.Shown.Count;
+		var next = Game.FreeUpgradeKey;
+		var levels = Upgrades.Select(u => App.upgrades.get(u)).ToArray();
+		Click("FreeUpgradeButton");
+		Assert.Equal(shown, Video.Shown.Count);
+		Assert.Equal(levels, Upgrades.Select(u => App.upgrades.get(u)));
+
+		// With the saved claim moved an hour back, the next free upgrade goes through.
+		ClaimedAgo(FreeUpgradeClaim, TimeSpan.FromHours(1));
+		Click("FreeUpgradeButton");
+		Assert.Equal(shown + 1, Video.Shown.Count);
 		Assert.Equal(levels[Array.IndexOf(Upgrades, next)] + 1, App.upgrades.get(next));
 	}
 
@@ -285,11 +324,32 @@
 		// The amount is read after the first claim, because the next gift pays that new amount.
 		var next = Game.freeGiftAmount;
 		// Three hours less a minute is too soon; exactly three hours is allowed.
-		App.saveFile.SetValue("foot_game-lastFreeGiftClaim", Times.current.AddHours(-3).AddMinutes(1).Ticks);
+		ClaimedAgo(FreeGiftClaim, TimeSpan.FromHours(3) - TimeSpan.FromMinutes(1));
 		Click("FreeGiftButton");
 		Assert.Equal(15f, Diamonds);
 
-		App.saveFile.SetValue("foot_game-lastFreeGiftClaim", Times.current.AddHours(-3).Ticks);
+		ClaimedAgo(FreeGiftClaim, TimeSpan.FromHours(3));
+		Click("FreeGiftButton");
+		Assert.Equal(15f + next, Diamonds);
+	}
+
+	[Fact]
+	public void FreeGiftClaimHoldsAcrossRelaunch()
+	{
+		Launch();
+		App.currencies.set(Currencies.FreeGiftAmount, 15);
+		Click("FreeGiftButton");
+		Assert.Equal(15f, Diamonds);
+
+		// The claim time is saved, so a relaunch straight after the claim gives nothing more.
+		Relaunch();
+		// The amount of the next gift is read after the relaunch, from what was saved.
+		var next = Game.freeGiftAmount;
+		Click("FreeGiftButton");
+		Assert.Equal(15f, Diamonds);
+
+		// With the saved claim moved three hours back, the next gift pays.
+		ClaimedAgo(FreeGiftClaim, TimeSpan.FromHours(3));
 		Click("FreeGiftButton");
 		Assert.Equal(15f + next, Diamonds);
 	}
